Passwords with unusual Unicode characters can fail to log in even though they are typed correctly. Before key derivation the client only applies normal form KC, while RFC 4013 (SASLprep) also maps special spaces and invisible characters, forbids certain characters and checks writing direction. A password containing a soft hyphen therefore yields a different key than a peer that prepares it fully.

Please prepare the password according to SASLprep. If a password fails a check or is empty after preparation, use it unchanged, as already happens when normalization fails. ASCII passwords must keep their current result. Document any remaining deviation from the Unicode 3.2 tables.

The password takes one short path into the key: `Antwort` calls `Normalisiere(_kennwort)`, encodes the result as UTF-8 and hands the bytes to `Pbkdf2`. `Normalisiere` calls its own work a simplified SASLprep, and that is accurate: it applies `NormalizationForm.FormKC` and returns the text as it came if an `ArgumentException` is thrown. Nothing else happens to the characters.

SASLprep in RFC 4013 has four steps, and normal form KC is only the second. Before it, non-ASCII spaces become an ordinary space and a small set of invisible characters disappears. After it, the text is checked for prohibited characters, and finally text with right-to-left characters has to satisfy a direction rule. The derivation is a hash, so one byte of difference in the prepared password gives an entirely different key. A PostgreSQL server probably runs the full preparation when it stores a password, which makes every skipped step a possible failed login with a correct password.

The soft hyphen is the clearest example. For "ge", U+00AD, "heim", normal form KC leaves U+00AD alone, so the present lines derive from the eight bytes 67 65 C2 AD 68 65 69 6D. With the mapping step the character vanishes and the derivation starts from the six bytes of "geheim", 67 65 68 65 69 6D. A peer that follows the RFC arrives at the same six bytes.

The prohibition step works in the opposite direction. Take U+00AA followed by the control character U+0007. Today normal form KC turns U+00AA into "a", so the bytes are 61 07. Under the full procedure the normalized text still holds a control character, preparation fails, and the untouched password counts: C2 AA 07. So the checks matter even though they never raise an error to the user; they decide which of two texts goes into the key.

I keep that fallback rather than throwing. The present `catch` already passes the raw password on, and a password that SASLprep rejects may still be perfectly valid on the server. Throwing a `PgException` would lock out users who can log in now. The consequence is that one method should own the decision: `BereiteVor` runs the steps and returns either the prepared or the raw text. `Normalisiere` then no longer needs to know the raw password. It returns null on failure, because its input is now the mapped text, and returning that would silently skip the fallback.

Order matters within the mapping. U+200B stands both among the non-ASCII spaces and among the characters mapped to nothing, so the RFC tables alone leave a choice. I test the spaces first, which makes it a space; I believe the server does likewise, but that is worth checking against a live one. U+00A0 already becomes a space under normal form KC, so nothing changes for it, whereas U+1680 has no such decomposition and really does need the mapping.

I work on runes, not on `char` values, since several prohibited ranges lie above U+FFFF. That raises the question of lone surrogates. `EnumerateRunes` reports them as U+FFFD, so the mapped string is valid and normalization does not throw on their account. U+FFFD lies in the prohibited range U+FFF9 to U+FFFF, however, so the password falls back to its raw form, the same text the present `catch` returns for such input. I still keep the `catch`, because `Normalize` may refuse other code points such as U+FFFE.

For the direction rule, any character from RFC 3454 table D.1 requires that the first and last characters also come from that table and that no left-to-right character appears. With U+05D0 followed by U+00AA, the present lines derive from D7 90 61. Under the rule the normalized text ends in "a", so it fails, and the raw bytes D7 90 C2 AA are used instead.

Table D.2, the left-to-right characters, is very long, and I do not want to carry it here. Every letter outside D.1 counts as left-to-right instead. That is an approximation: some modifier letters are neutral in the real table. It only has any effect in passwords that mix such a character with Hebrew, Arabic or similar text, and only if mapping or normalization changes something too, because otherwise prepared and raw text are identical.

The second limit concerns unassigned code points. SASLprep is tied to Unicode 3.2, whereas the platform's character data is newer. I treat whatever the platform calls `OtherNotAssigned` as prohibited, which also covers the noncharacters at the end of each plane. Characters assigned after 3.2 slip through as permitted. As with direction, that matters only where mapping or normalization alters the text. Both limits belong in the comments next to the checks, so nobody mistakes this for a table-exact implementation.

An empty result needs its own answer. A password of soft hyphens alone maps to the empty string, and deriving a key from no bytes at all would be meaningless, so `BereiteVor` returns the raw text there as well.

ASCII passwords, surely the great majority, return at once. Normal form KC does not change ASCII, and for ASCII control characters the fallback would pick the raw text anyway, so the shortcut gives what both the present and the full path give. It also spares them the table scans. The tables are short enough that a linear search is fine next to the derivation that follows, so I see no reason for a binary search.

One effect deserves plain mention. If a server holds a verifier that some other tool computed from the password in normal form KC only, a password with one of the affected characters would match today and stop matching. I accept that, because RFC conformance is the only common ground between independent implementations. The constructor and `Antwort` keep their signatures, so the login code that calls `scram.Antwort(leser.RestBytes(), frist.Token)` compiles and runs as before.

`BereiteVor` is internal, like `Pbkdf2`, so a test can reach it without staging a whole exchange, provided the test project has access to internals. Tests should pin down the soft hyphen giving "geheim", U+1680 and U+200B each giving a space, and the raw result for U+00AA with U+0007, for U+05D0 with U+00AA, for a lone surrogate and for a password of soft hyphens only. An ASCII password must come back identical, and a purely Hebrew password should pass the direction check, ideally with a mapped character inside so that the prepared form is distinguishable from the raw one.

@@ -4,7 +4,8 @@
 
 namespace Wellavik.Data.PostgreSql.Protokoll;
 
-/// <summary>SCRAM-SHA-256, RFC 5802 mit den SHA-256-Abbildungen aus RFC 7677.
+/// <summary>SCRAM-SHA-256, RFC 5802 mit den SHA-256-Abbildungen aus RFC 7677; das Kennwort wird
+/// nach SASLprep (RFC 4013) vorbereitet.
 /// Reine Kryptologie ohne Gespräch: berechnet die Antworten und prüft, ob der Server das Kennwort kennt.</summary>
 internal sealed class PgScram
 {
@@ -17,6 +18,45 @@
     /// <summary>Takt der Abbruchprüfung in den PBKDF2-Durchgängen; kein beschriebenes Maß.</summary>
     private const int Fristtakt = 4096;
 
+    /// <summary>Leerzeichen außerhalb von ASCII (RFC 3454, Tabelle C.1.2); sie werden zu U+0020.</summary>
+    private static readonly (int Von, int Bis)[] FremdeLeerzeichen =
+    [
+        (0x00A0, 0x00A0), (0x1680, 0x1680), (0x2000, 0x200B), (0x202F, 0x202F),
+        (0x205F, 0x205F), (0x3000, 0x3000),
+    ];
+
+    /// <summary>Zeichen, die ersatzlos entfallen (RFC 3454, Tabelle B.1).</summary>
+    private static readonly (int Von, int Bis)[] Entfallende =
+    [
+        (0x00AD, 0x00AD), (0x034F, 0x034F), (0x1806, 0x1806), (0x180B, 0x180D),
+        (0x200B, 0x200D), (0x2060, 0x2060), (0xFE00, 0xFE0F), (0xFEFF, 0xFEFF),
+    ];
+
+    /// <summary>Im Ergebnis verbotene Zeichen (RFC 4013 §2.3, Tabellen C.2.1 bis C.9 aus RFC 3454).
+    /// Die Leerzeichen aus C.1.2 fehlen hier, sie sind dann schon abgebildet.</summary>
+    private static readonly (int Von, int Bis)[] Verbotene =
+    [
+        (0x0000, 0x001F), (0x007F, 0x009F), (0x0340, 0x0341), (0x06DD, 0x06DD),
+        (0x070F, 0x070F), (0x180E, 0x180E), (0x200C, 0x200F), (0x2028, 0x202E),
+        (0x2060, 0x2063), (0x206A, 0x206F), (0x2FF0, 0x2FFB), (0xE000, 0xF8FF),
+        (0xFDD0, 0xFDEF), (0xFEFF, 0xFEFF), (0xFFF9, 0xFFFF), (0x1D173, 0x1D17A),
+        (0xE0001, 0xE0001), (0xE0020, 0xE007F), (0xF0000, 0xFFFFD), (0x100000, 0x10FFFD),
+    ];
+
+    /// <summary>Zeichen mit Schreibrichtung von rechts nach links (RFC 3454, Tabelle D.1).</summary>
+    private static readonly (int Von, int Bis)[] RechtsNachLinks =
+    [
+        (0x05BE, 0x05BE), (0x05C0, 0x05C0), (0x05C3, 0x05C3), (0x05D0, 0x05EA),
+        (0x05F0, 0x05F4), (0x061B, 0x061B), (0x061F, 0x061F), (0x0621, 0x063A),
+        (0x0640, 0x064A), (0x066D, 0x066F), (0x0671, 0x06D5), (0x06DD, 0x06DD),
+        (0x06E5, 0x06E6), (0x06FA, 0x06FE), (0x0700, 0x070D), (0x0710, 0x0710),
+        (0x0712, 0x072C), (0x0780, 0x07A5), (0x07B1, 0x07B1), (0x200F, 0x200F),
+        (0xFB1D, 0xFB1D), (0xFB1F, 0xFB28), (0xFB2A, 0xFB36), (0xFB38, 0xFB3C),
+        (0xFB3E, 0xFB3E), (0xFB40, 0xFB41), (0xFB43, 0xFB44), (0xFB46, 0xFBB1),
+        (0xFBD3, 0xFD3D), (0xFD50, 0xFD8F), (0xFD92, 0xFDC7), (0xFDF0, 0xFDFC),
+        (0xFE70, 0xFE74), (0xFE76, 0xFEFC),
+    ];
+
     private readonly string _kennwort;
     private readonly string _name;
     private readonly string _clientNonce;
@@ -27,7 +67,7 @@
     private string _clientErsteOhneKopf = string.Empty;
     private byte[]? _serverSignatur;
 
-    /// <param name="kennwort">Das Kennwort; es wird vor der Schlüsselableitung in Normalform KC gebracht.</param>
+    /// <param name="kennwort">Das Kennwort; es wird vor der Schlüsselableitung nach SASLprep vorbereitet.</param>
     /// <param name="plus">SCRAM-SHA-256-PLUS: Kanalbindung über das Zertifikat des Servers im
     /// TLS-Handschlag (RFC 5802 §6).</param>
     /// <param name="ueberTls">Die Leitung ist TLS-geschützt, ohne dass Kanalbindung genutzt wird.</param>
@@ -70,7 +110,8 @@
     }
 
     /// <summary>Die Antwort des Clients auf die erste Nachricht des Servers. Bricht der <paramref name="abbruch"/>, wirft er
-    /// <see cref="OperationCanceledException"/>; die PBKDF2-Arbeit wird im Takt geprüft.</summary>
+    /// <see cref="OperationCanceledException"/>; die PBKDF2-Arbeit wird im Takt geprüft.
+    /// In die Ableitung geht das Kennwort in der Form aus <see cref="BereiteVor"/> ein.</summary>
     public byte[] Antwort(ReadOnlySpan<byte> serverErste, CancellationToken abbruch = default)
     {
         if (_beantwortet || _clientErsteOhneKopf.Length == 0)
@@ -142,7 +183,7 @@
             throw Fehler("das Salz ist kein Base64");
         }
 
-        var kennwortBytes = Encoding.UTF8.GetBytes(Normalisiere(_kennwort));
+        var kennwortBytes = Encoding.UTF8.GetBytes(BereiteVor(_kennwort));
         byte[] saltedPassword;
         try
         {
@@ -223,6 +264,47 @@
 
     public bool Bestaetigt { get; private set; }
 
+    /// <summary>Bereitet das Kennwort nach SASLprep vor (RFC 4013): Zeichen abbilden, Normalform KC,
+    /// verbotene Zeichen und Schreibrichtung prüfen. Scheitert ein Schritt oder bleibt nichts übrig,
+    /// gilt das Kennwort unverändert.</summary>
+    internal static string BereiteVor(string kennwort)
+    {
+        // ASCII text is already its own prepared form, and with control characters the raw text
+        // would be used anyway.
+        if (kennwort.All(char.IsAscii))
+        {
+            return kennwort;
+        }
+        var vorbereitet = Normalisiere(BildeAb(kennwort));
+        if (string.IsNullOrEmpty(vorbereitet) || HatVerbotene(vorbereitet) || !RichtungStimmt(vorbereitet))
+        {
+            return kennwort;
+        }
+        return vorbereitet;
+    }
+
+    /// <summary>Der Abbildungsschritt (RFC 4013 §2.1): fremde Leerzeichen werden zu U+0020,
+    /// unsichtbare Zeichen entfallen.</summary>
+    private static string BildeAb(string kennwort)
+    {
+        var text = new StringBuilder(kennwort.Length);
+        // A lone surrogate is enumerated as U+FFFD, which is prohibited, so such a password falls
+        // back to its raw form later.
+        foreach (var zeichen in kennwort.EnumerateRunes())
+        {
+            // U+200B is in both tables; checking the spaces first makes it a space.
+            if (LiegtIn(FremdeLeerzeichen, zeichen.Value))
+            {
+                text.Append(' ');
+            }
+            else if (!LiegtIn(Entfallende, zeichen.Value))
+            {
+                text.Append(zeichen.ToString());
+            }
+        }
+        return text.ToString();
+    }
+
     /// <summary>PBKDF2 mit HMAC-SHA-256 (RFC 5802 §2.2), ein Block von 32 Bytes.
     /// Prüft zwischen den Durchgängen auf Abbruch.</summary>
     internal static byte[] Pbkdf2(ReadOnlySpan<byte> kennwort, ReadOnlySpan<byte> salz, int durchgaenge, CancellationToken abbruch)
@@ -284,9 +366,9 @@
         }
     }
 
-    /// <summary>Vereinfachtes SASLprep auf das Kennwort: Normalform KC. Lässt sich der Text nicht
-    /// normalisieren, geht er unverändert weiter.</summary>
-    private static string Normalisiere(string kennwort)
+    /// <summary>Der Normalisierungsschritt (RFC 4013 §2.2): Normalform KC. Lässt sich der Text nicht
+    /// normalisieren, ist das Ergebnis <c>null</c>.</summary>
+    private static string? Normalisiere(string kennwort)
     {
         try
         {
@@ -294,10 +376,54 @@
         }
         catch (ArgumentException)
         {
-            // If normalization fails, the raw password is used, so both sides must derive it the
-            // same way.
-            return kennwort;
-        }
+            // The text here is already mapped, so the caller has to fall back to the raw password.
+            return null;
+        }
+    }
+
+    /// <summary>Ob der Text ein verbotenes oder nicht zugewiesenes Zeichen enthält (RFC 4013 §2.3 und §2.5).
+    /// Nicht zugewiesen ist, was die Plattform so führt; Zeichen, die erst nach Unicode 3.2 kamen,
+    /// gelten daher als erlaubt.</summary>
+    private static bool HatVerbotene(string text)
+    {
+        foreach (var zeichen in text.EnumerateRunes())
+        {
+            // The category also covers the noncharacters at the end of each plane.
+            if (LiegtIn(Verbotene, zeichen.Value) ||
+                Rune.GetUnicodeCategory(zeichen) == UnicodeCategory.OtherNotAssigned)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Die Regel zur Schreibrichtung (RFC 3454 §6): Kommt ein Zeichen von rechts nach links vor,
+    /// muss der Text mit solchen beginnen und enden und darf keines von links nach rechts enthalten.</summary>
+    private static bool RichtungStimmt(string text)
+    {
+        var zeichen = text.EnumerateRunes().ToArray();
+        if (!zeichen.Any(z => LiegtIn(RechtsNachLinks, z.Value)))
+        {
+            return true;
+        }
+        // Stands in for the very long table D.2: every letter outside D.1 counts as left-to-right.
+        // A few neutral modifier letters are therefore judged too strictly.
+        return LiegtIn(RechtsNachLinks, zeichen[0].Value) &&
+            LiegtIn(RechtsNachLinks, zeichen[^1].Value) &&
+            !zeichen.Any(z => Rune.IsLetter(z) && !LiegtIn(RechtsNachLinks, z.Value));
+    }
+
+    private static bool LiegtIn((int Von, int Bis)[] tabelle, int wert)
+    {
+        foreach (var (von, bis) in tabelle)
+        {
+            if (wert >= von && wert <= bis)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static PgException Fehler(string grund)
